The property declarations of ARG_BPResourceRole spell out a starting value on most attributes but not on the four enum ones, although every spelled-out value is just the type's default. Make the declarations uniform and free of that repetition, with a fresh object holding exactly the same values as today.

Thirteen of the seventeen properties carry an initializer, and each one restates what the runtime already guarantees: null for the strings, OhOwner and OhStereotype, 0 for the Int32 values, false for the two Boolean flags. NameKind, AsgnKind, AssignmentType and ResourceType have none and rely on the zeroed field. The mix suggests a distinction that does not exist: a reader may wonder whether the enums were forgotten, or whether a 0 on ContSortOrder is a deliberate choice.

There are two ways to make this uniform. I could give the enums an initializer too, but that means either default(...) noise or picking a named member, and a member whose value is not zero would change what a new object holds. Dropping the redundant initializers goes the other way and cannot alter a value, so I take that. I cover all thirteen, since stopping at the null ones would only move the inconsistency. Types, accessors, names and declaration order stay as they are, and so does the comment on ArbitraryOrder about its long-typed marshalling.

Take new ARG_BPResourceRole(): today ElementColor is null, ContSortOrder is 0, IsMapped is false and NameKind is its enum's zero value. Without the initializers the same four values come from the zeroed backing fields. If a caller then sets Name to "Reviewer", Name reads "Reviewer" and OperatingTime still reads 0, in both forms.

The class is marked Serializable, so the backing fields matter. They belong to the auto-properties whether or not an initializer is present, so their names and types do not move. Callers that fill an instance through Unmarshal start from the same blank state as before. A small test could pin this down: construct an object with no arguments and check that the eight reference properties are null, the three integers are 0, both flags are false and the four enums equal their default.

@@ -22,30 +22,30 @@
 	[Serializable()]
 	public class ARG_BPResourceRole : SrvMarshalAble<ARG_BPResourceRole>
 	{
-		public string ElementColor { get; set; } = null;
-		public string Name { get; set; } = null;
+		public string ElementColor { get; set; }
+		public string Name { get; set; }
 		public K_NAME NameKind { get; set; }
 		/// <summary>
 		/// Sent by id only; Unmarshal gets the owner object back through the SrvContext.
 		/// </summary>
-		public ELContainerAble OhOwner { get; set; } = null;
-		public Int32 ContSortOrder { get; set; } = 0;
+		public ELContainerAble OhOwner { get; set; }
+		public Int32 ContSortOrder { get; set; }
 		public K_CONTASGN AsgnKind { get; set; }
-		public MMStereotype OhStereotype { get; set; } = null;
-		public Boolean IsRequirementElement { get; set; } = false;
-		public Boolean IsMapped { get; set; } = false;
-		public String HistoryValue { get; set; } = null;
-		public String BusinessIdentifier { get; set; } = null;
+		public MMStereotype OhStereotype { get; set; }
+		public Boolean IsRequirementElement { get; set; }
+		public Boolean IsMapped { get; set; }
+		public String HistoryValue { get; set; }
+		public String BusinessIdentifier { get; set; }
 		/// <summary>
 		/// Held as Int32 but marshalled with PutTLong and unmarshalled with GetTLong, unlike the
 		/// integer calls used for ContSortOrder and OperatingTime; keep the two sides matched.
 		/// </summary>
-		public Int32 ArbitraryOrder { get; set; } = 0;
-		public String AssignmentExpression { get; set; } = null;
+		public Int32 ArbitraryOrder { get; set; }
+		public String AssignmentExpression { get; set; }
 		public K_BP_ACTIVITYRESOURCE_RACI_TYPE AssignmentType { get; set; }
 		public K_BP_RESOURCE_ROLE_TYPE ResourceType { get; set; }
-		public String OperatingDemand { get; set; } = null;
-		public Int32 OperatingTime { get; set; } = 0;
+		public String OperatingDemand { get; set; }
+		public Int32 OperatingTime { get; set; }
 
 		public ARG_BPResourceRole() : base()
 		{
